Plant areas can be turned into dotted paths such as "Plant.Line1.Pump", but there is no way back. Code that holds such a path has to walk each level of children by hand to find the area again. We want an area collection, and an individual area, to resolve a dotted path to the matching area, ignoring case like the existing name lookup, and to return null when any part of the path does not exist.

FullPath builds a dotted string by walking m_parent links upward and prepending each name, so "Pump" under "Line1" under "Plant" gives "Plant.Line1.Pump". PlantAreaCollection.Find only looks at one level. It compares each direct member's Name with the text, ignoring case, and returns the first match or null. Nothing does the reverse of FullPath. To get from "Plant.Line1.Pump" back to the area, a caller has to split the string, call Find on the top collection, then cast foundarea.Areas to PlantAreaCollection and repeat. The tree-building code already does this kind of casting and stepping down level by level. A lookup by path belongs with the collection, because the collection already owns name matching.

I will give PlantAreaCollection a FindPath method. It splits the path on '.' and, for each segment, scans the current level for a case-insensitive name match with the same String.Compare(..., true) test that Find uses. Then it steps into that area's Areas. I keep the current level typed as IPlantAreaCollection rather than casting to PlantAreaCollection. Replace already iterates this.Parent.Areas with foreach, so enumerating the interface is known to work, and this keeps the lookup working for any collection implementation that a child might hold. I considered calling Find recursively through a cast, but that would throw on a foreign implementation instead of simply not matching. PlantArea also gets a FindDescendant method that passes the path to its own child collection. That lets a caller holding an area resolve a path relative to it. Because FullPath includes the area's own name, the PlantArea method takes a path relative to the children, and the collection method takes a path that starts at its own members.

Edge cases: a null or empty path returns null, not the collection's owner. A doubled dot produces an empty segment, which matches nothing unless some area has an empty name, so "Plant..Pump" gives null. The first match wins at each level, which is the same as Find. If two siblings come to differ only in case through Replace, the clash check there would already reject the rename, though Add does no such check. A name that itself contains a dot cannot be reached this way, because FullPath would already make its path ambiguous. I note that limitation and do not try to escape dots, since it would change what FullPath produces.

For example, take a top-level collection holding "Plant", whose Areas hold "PumpHouse" and "FanHouse". Today, resolving "plant.pumphouse" takes two Find calls and a cast. With the new method, FindPath("plant.pumphouse") returns the PumpHouse area. FindPath("Plant.Hall") returns null, because the second segment has no match. On the Plant area itself, FindDescendant("FanHouse") returns the FanHouse child.

A test should build that small tree and check several things: FindPath(pump.FullPath()) returns the same instance, lookup ignores case, a missing middle segment gives null, and an empty string gives null. Existing behaviour of Find, Add and Replace is not touched.

@@ -122,6 +122,15 @@
                 p = p.Parent;
             }
             return path;
+        }
+
+        /// <summary>
+        /// Resolves a dotted path relative to this area's children, so that for "Plant" the path
+        /// "Line1.Pump" finds "Plant.Line1.Pump". Returns null when any segment has no match.
+        /// </summary>
+        public IPlantArea FindDescendant(string relativePath)
+        {
+            return m_PlantAreaCollection.FindPath(relativePath);
         }
 
         public override string ToString()
@@ -287,5 +296,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Resolves a dotted path such as the one FullPath builds, starting at the members of this
+        /// list and stepping into each match's Areas. Names match ignoring case; a null or empty
+        /// path, or any unmatched segment, gives null. Names containing dots cannot be reached.
+        /// </summary>
+        public IPlantArea FindPath(string path)
+        {
+            if (path == null || path.Length == 0)
+                return null;
+            IPlantAreaCollection level = this;
+            IPlantArea found = null;
+            foreach (string part in path.Split('.'))
+            {
+                found = null;
+                foreach (IPlantArea pa in level)
+                {
+                    if (String.Compare(pa.Name, part, true) == 0)
+                    {
+                        found = pa;
+                        break;
+                    }
+                }
+                if (found == null)
+                    return null;
+                level = found.Areas;
+            }
+            return found;
+        }
     }
 }
